The education accountancy type setup screen can be narrowed to one accountancy, but once that has happened there is no way to see the types of all accountancies again. Users who want to compare types across accountancies need that wider view.

Screens that opt in should offer the user a tick box above the list. Ticking it shows every type; unticking it returns to the current accountancy, even if that changed meanwhile. If none was ever chosen, the list stays unfiltered. Withdrawing the offer must also restore the narrowed list. Screens that do not opt in must look and behave as today.

The screen has one input that shapes its list, the EducationAccountancyKey property. Its setter stores the value and always gives the setup control a new FilterCondition that compares the key column with that value for equality. Until the setter runs, the field comment says, the list has no filter because the designer sets it to null. So the unfiltered list exists as a starting state, but the first assignment leaves it for good, since nothing in the setter ever puts null back.

Assigning 0 does not help either. Zero is the initial value of the field and looks like "no accountancy", but the setter treats it as any other number and filters for rows whose key equals 0. A caller could perhaps reach the setup control through ScreensDoubleSetupControl and clear the filter there, but it would then have to rebuild the same condition itself to go back. That knowledge belongs in this class, which already chooses the column and the operator.

I considered making 0 mean "show everything". It is the smallest change, but it gives an existing input a different result, and it makes the caller forget the real key in order to widen the list. Keeping the key and the wider view as two separate pieces of state avoids both. The key says which accountancy is current, and a tick says whether the filter applies at the moment. Unticking can then restore the narrowed list without help from the caller.

The choice is one a user makes while looking at the list, so I want a check box on the screen and not only a property for code. It should not appear uninvited, though. The main application creates this screen with its parameterless constructor, and that screen should look the same afterwards. So the box starts invisible, and a new property, AllowShowAllAccountancies, defaults to false and shows it when set to true. I keep that property's value in its own field, because Visible on a WinForms control also depends on its parents being shown and would read false on a screen that has opted in but is not yet displayed.

All decisions about the filter move into one method, ApplyListFilter. It sets null when the box is ticked or when no key has been assigned, and otherwise builds the same equality condition as today. I build a fresh condition each time instead of storing one and handing it over repeatedly, because the present setter does so too and I do not know whether the grid behind the control tolerates the same instance twice. The key setter and the CheckedChanged handler both call this method, so the two inputs cannot drift apart.

The flag for an assigned key matters in one corner. Suppose a host opts in but never sets a key, and the user ticks and then unticks the box. Looking only at the integer, I would build a filter for key 0 and probably show an empty list where there was a full one. With _educationAccountancyKeySet still false, the method leaves the filter at null. An explicit assignment of 0 sets the flag and still filters for 0, exactly as the setter does now.

Withdrawing the option while the box is ticked needs care too. Hiding the box alone would leave the list wide open, with no visible control to narrow it. So when the property is set to false it also clears Checked. That raises CheckedChanged if the box was ticked, and the key filter returns. If the box was not ticked, nothing is raised and the filter is left alone. Since a hidden box can never stay ticked, a screen that does not opt in always gets the equality filter from the key setter.

An example shows the difference. Today a host assigns 5 and the list keeps rows whose key equals 5; assigning 7 replaces that with a filter for 7, and no assignment brings the other rows back. In the new version, with the option on, assigning 5 still filters for 5. Ticking the box sets the filter to null. Assigning 7 while it is ticked stores 7 but leaves the list complete, because the user asked for all rows. Unticking then filters for 7, not for the stale 5. With the option off, 5 and then 7 give the same two filters as today.

For the layout, the box docks to the top at a height of 24 and is added after the setup control. WinForms docks from the back of the z-order forward, so the box takes its strip first and a filling control gets the rest. I assume the setup control is docked to fill, as its size of 786 by 458 suggests. An invisible docked control takes no space, so the default layout does not shift. It still has to be checked that the hosting code displays this screen itself; if it lifts only the setup control out through the accessor, the box would not be seen.

Tests should pin the filter state through the sequences above: key alone, tick, key change while ticked, untick, and withdrawal of the option while ticked. One should also cover tick and untick without any key, where the filter has to remain null, and one should confirm that an explicit 0 still gives an equality condition. Whether the setup control refreshes its list when the condition goes back to null at run time is worth a manual check, since until now null is probably only set before the list is filled.

@@ -2,7 +2,8 @@
  * Provides the setup screen for education accountancy types using a general grouping setup
  * control. The constructor binds that control to the type business entity, and the key property
  * narrows its list to one education accountancy. The same control is returned by both accessors
- * the base screen uses.
+ * the base screen uses. A host can also offer a check box that lifts the key filter, so that the
+ * user sees the types of all education accountancies.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     /// sets the filter to null.
     /// </summary>
     private int _educationAccountancyKey = 0;
+    /// <summary>
+    /// Tells an assigned key of 0 from a key that was never assigned.
+    /// </summary>
+    private bool _educationAccountancyKeySet = false;
+    private bool _allowShowAllAccountancies = false;
+    private System.Windows.Forms.CheckBox _showAllCheckBox;
     private IContainer components=null;
 
     public EducationAccountancyTypeSetupScreen()
@@ -40,8 +47,45 @@
       set
       {
         _educationAccountancyKey = value;
-        // Each assignment replaces the list filter with an equality match on the new key, for
-        // example key 5 keeps only rows whose key column equals 5.
+        _educationAccountancyKeySet = true;
+        ApplyListFilter();
+      }
+    }
+
+    /// <summary>
+    /// Offers a check box above the list that lifts the key filter while it is ticked. Turning
+    /// the offer off also clears the tick, so the list goes back to the key filter.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowShowAllAccountancies
+    {
+      get { return _allowShowAllAccountancies; }
+      set
+      {
+        _allowShowAllAccountancies = value;
+        _showAllCheckBox.Visible = value;
+        if (!value)
+        {
+          _showAllCheckBox.Checked = false;
+        }
+      }
+    }
+
+    private void ShowAllCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      ApplyListFilter();
+    }
+
+    private void ApplyListFilter()
+    {
+      if (_showAllCheckBox.Checked || !_educationAccountancyKeySet)
+      {
+        _setupControl.ListFilterCondition = null;
+      }
+      else
+      {
+        // The list filter is an equality match on the current key, for example key 5 keeps only
+        // rows whose key column equals 5.
         _setupControl.ListFilterCondition = new FilterCondition(new UltraGridColumn(EducationAccountancyCategoryEntity.EducationAccountancyKey), FilterComparisionOperator.Equals, _educationAccountancyKey);
       }
     }
@@ -65,6 +109,7 @@
     private void InitializeComponent()
     {
       this._setupControl = new TelveTro.Practice.Presentation.Setup.GroupingSetupControl();
+      this._showAllCheckBox = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // _setupControl
@@ -83,11 +128,23 @@
       this._setupControl.Size = new System.Drawing.Size(786, 458);
       this._setupControl.TabIndex = 0;
       // 
+      // _showAllCheckBox
+      // 
+      this._showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this._showAllCheckBox.Location = new System.Drawing.Point(0, 0);
+      this._showAllCheckBox.Name = "_showAllCheckBox";
+      this._showAllCheckBox.Size = new System.Drawing.Size(786, 24);
+      this._showAllCheckBox.TabIndex = 1;
+      this._showAllCheckBox.Text = "Show types of all education accountancies";
+      this._showAllCheckBox.Visible = false;
+      this._showAllCheckBox.CheckedChanged += new System.EventHandler(this.ShowAllCheckBox_CheckedChanged);
+      // 
       // EducationAccountancyTypeSetupScreen
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this._setupControl);
+      this.Controls.Add(this._showAllCheckBox);
       this.Name = "EducationAccountancyTypeSetupScreen";
       this.ResumeLayout(false);
 
